When a type constraint cannot be classified, the call stack drops it without a trace. Any constraint that TypeConstraintHelper reports as OpNotConverted is discarded, and a caller cannot find out afterwards which constraints were lost or how many. That makes gaps in the conversion hard to spot and report. The call stack should remember the constraints it could not convert, in the order they arrived. Callers need a way to ask how many there are, get them as a list that is never null, and reset that record once they have reported it. Converted constraints must behave exactly as they do today.

AddMethodTypeVar asks TypeConstraintHelper.GetMethodTypeVarOp to classify each constraint string. Only a result other than MethodTypeVarOp.OpNotConverted leads to anything. For OpExplicitCast it stores a MethodTypeVar holding a converted type name. For the other handled ops it stores a MethodTypeVar holding the op. When the result is OpNotConverted the method does nothing at all. The inline comment says so plainly: such constraints are dropped without creating the list. No counter moves and no flag is set, so after a run of calls nothing on the object shows that any input was ignored.

That is the gap. The class already carries some diagnostic state, DebugMode and MethodTypeVarCount, but none of it records unconverted constraints. A caller wanting to warn about constraints the converter could not handle would have to call the helper a second time with the same strings. That repeats the classification outside the one place that owns it.

I want the class to keep the text of each dropped constraint. I'll add a second lazily created list, unconvertedConstraints, that follows the same rule as methodTypeVars: null until the first entry. In AddMethodTypeVar the outer if gets an else branch that creates this list if needed and appends the original typeConstraint string. I store the raw string, not a MethodTypeVar, because there is nothing converted to hold. The raw text is also what a report needs to show. Recording happens whether or not DebugMode is set. Tying it to DebugMode would make the record depend on call order around SetDebugMode, and one more list reference costs nothing when it stays null.

One alternative is to make AddMethodTypeVar return a bool saying whether the constraint was stored. That tells the caller about each call, but then every caller has to collect failures itself. It also changes the method's signature, which any code using it as a delegate relies on. Keeping the record inside the object leaves the signature alone and puts the state next to the list it complements.

For reading, I'll add a UnconvertedConstraintCount property that returns 0 while the list is null. I'll also add GetUnconvertedConstraints, which returns a fresh List<string>: empty when nothing was dropped, otherwise a copy in arrival order. Returning a copy keeps callers from changing the internal record. Returning an empty list instead of null spares callers the null check the class comment already warns about for methodTypeVars. ClearUnconvertedConstraints sets the field back to null, so a caller can report and start over, for example between classes. I'll update the header comment and the inline comment in AddMethodTypeVar. Both currently describe OpNotConverted constraints as simply dropped, and that stops being the whole truth.

Take a constraint string the helper classifies as OpNotConverted, passed to a fresh JavaCallStack. Today methodTypeVars stays null, GetMethodTypeVar returns null for any name, and nothing else changes. Under the new lines methodTypeVars still stays null and GetMethodTypeVar still returns null. In addition, UnconvertedConstraintCount is 1 and GetUnconvertedConstraints returns a one-element list holding that exact string. If a constraint classified as OpExplicitCast follows, both versions create methodTypeVars and add one entry with the converted name. The unconverted count stays at 1, because the new branch is reached only for OpNotConverted.

Edge cases. Passing the same unconverted constraint twice records it twice. That matches the "in arrival order" promise and lets a report show how often the problem occurred; deduplicating would hide that. A null typeConstraint goes to the helper first, as it does today. Whatever the helper does with it is unchanged, and if it comes back as OpNotConverted the null is stored like any other string. Clearing and then adding again works because the lazy creation checks for null each time. Nothing about methodTypeVars, GetMethodTypeVars, GetMethodTypeVar or the two MethodTypeVar constructor calls changes. The order of entries in methodTypeVars, and whether it gets created, stay the same for every input.

A test should pin down four things. Unconverted constraints are recorded in order, including duplicates. The count and the returned list agree. The returned list is a copy, so adding to it leaves the count unchanged. After ClearUnconvertedConstraints the count is 0 and the list is empty but not null. A mixed sequence should show that converted constraints never appear in the unconverted record, and that unconverted ones still never create methodTypeVars.

@@ -4,7 +4,8 @@
  * TypeConstraintHelper. For explicit-cast constraints it stores a converted type name, and for the
  * other handled kinds it stores the operation itself. GetMethodTypeVar then finds entries by
  * TVName. The list stays null until the first constraint that is not OpNotConverted, so lookups
- * treat null as empty.
+ * treat null as empty. Constraints classified as OpNotConverted are not lost silently: their text
+ * is kept in arrival order, so a caller can report which constraints could not be converted.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,17 @@
     /// Null until AddMethodTypeVar stores its first entry, so every reader has to allow for null.
     /// </summary>
     List<MethodTypeVar> methodTypeVars;
+    /// <summary>
+    /// Constraint strings classified as OpNotConverted, in the order they were passed in.
+    /// Null until the first such constraint arrives.
+    /// </summary>
+    List<string> unconvertedConstraints;
     public bool DebugMode { get; private set; } = false;
     public bool CSharpVersion { get; private set; }
     public int MethodTypeVarCount { get; private set; } = 0;
+    public int UnconvertedConstraintCount {
+        get { return unconvertedConstraints == null ? 0 : unconvertedConstraints.Count; }
+    }
     public JavaCallStack(string packageName, string className, ClassType classType, List<string> moduleMetadataImportAliases) : base(packageName, className, classType, moduleMetadataImportAliases) { }
     public void CheckIfMethodTypeVar(string classBody) {
         if (StringSearch.IndexOfE(classBody, ClassDeclaration.MethodTypeVar, 0, false, true) == -1) {
@@ -53,9 +62,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a copy of the constraints that were classified as OpNotConverted, in the order they
+    /// were passed to AddMethodTypeVar. The result is empty, never null, when nothing was dropped.
+    /// </summary>
+    public List<string> GetUnconvertedConstraints() {
+        if (unconvertedConstraints == null) {
+            return new List<string>();
+        }
+        return new List<string>(unconvertedConstraints);
+    }
+
+    /// <summary>
+    /// Forgets the recorded unconverted constraints, for example after they have been reported.
+    /// </summary>
+    public void ClearUnconvertedConstraints() {
+        unconvertedConstraints = null;
+    }
+
     public void AddMethodTypeVar(string typeConstraint) {
         MethodTypeVarOp tvOp = TypeConstraintHelper.GetMethodTypeVarOp(typeConstraint);
-        // Constraints classified as OpNotConverted are dropped without creating the list.
+        // Constraints classified as OpNotConverted never create the method type variable list;
+        // their text is recorded in unconvertedConstraints instead.
         if (tvOp != MethodTypeVarOp.OpNotConverted) {
             if (methodTypeVars == null) {
                 methodTypeVars = new List<MethodTypeVar>();
@@ -69,6 +97,11 @@
             } else {
                 methodTypeVars.Add(new MethodTypeVar(tvOp));
             }
+        } else {
+            if (unconvertedConstraints == null) {
+                unconvertedConstraints = new List<string>();
+            }
+            unconvertedConstraints.Add(typeConstraint);
         }
     }
 }
